The order icons on a sliding tray always start at the tray's left edge, whatever their number. A one-item order ends up crammed into the left corner with the rest of the tray empty, which looks unbalanced when the tray slides across the counter. I want each tray to be able to place its row of icons at the left, centre or right of the tray. Left stays the default, so existing trays look exactly as they do now. If an order is too wide to fit, it should fall back to the current left-packed layout.

Today `Draw` places the tray sprite with `OriginPreset.UpperRight`, so its `Position` is the tray's top-right corner. It finds the start of the icon row by subtracting the full sprite width from that corner and then adding a fixed `(8, 12)`. The loop then walks `Tray.MAX_ITEMS` slots. For each non-null item it adds half the icon width, draws the icon centred there, and moves on by the full icon width. The row therefore always begins 8 pixels in from the left edge and grows to the right. Nothing in the class can move it.

So the left packing comes straight from that one starting point. The loop itself is fine. Icons are placed side by side, empty slots take no space, and the half-width shift handles the centred origin. Only the x of the first icon needs to change. A centred or right-aligned row is the same row moved right by some whole number of pixels, and I leave the loop as it is.

To move the row I need its total width before drawing anything, and the current loop only knows that at the end. I'll add a private helper that sums `GetSmallIconSize(item).X` over the same slots, skipping nulls just as the drawing loop does. A second helper turns that width into an offset using the tray width and the chosen alignment. The drawing loop then starts from `iconPosition` plus that offset.

The choice itself is a small enum with `Left`, `Center` and `Right`, declared in the namespace beside the class, plus a public `IconAlignment` property with a public setter. I could have used a bool for "centre the icons". But right alignment costs one more case and reads better than a second flag. I could also pass the alignment to `Initialize`, but the call sites in the gameplay screen and the tests call `Initialize` with three arguments, and those must keep compiling unchanged. A settable property leaves them alone. The constructor sets the property to `Left` explicitly. That is also the enum's default value, but the explicit assignment documents the intent. `Initialize` does not touch it, so a tray keeps its alignment however it is set up.

The magic `8` and `12` turn into two private constants, `ICON_MARGIN_X` and `ICON_MARGIN_Y`. I need the horizontal margin twice now, once for the left inset and once to reserve the same inset on the right when measuring free space. A bare literal repeated in two places would make it easy to change one and not the other. The start-point expression keeps the same values, so the left case still starts at `(8, 12)` from the tray's top-left.

The free space is `traySprite.Size.X - 2 * ICON_MARGIN_X - rowWidth`. The centred offset is half of it, the right offset all of it, and the left offset zero. Both results are truncated with `(int)`. The tray position is already truncated to whole pixels just above, and keeping the offset whole keeps the icons on the same pixel grid instead of blurring them.

Here is an example. Take a tray sprite 100 pixels wide whose upper-right `Position` is (500, 300), holding two icons each 20 pixels wide. Under the present lines the first icon's left edge is at x = 400 + 8 = 408, and the row ends at 448. With `Center`, the row width is 40 and free space is 100 − 16 − 40 = 44, so the offset is 22 and the row runs from 430 to 470, with 30 pixels clear on each side. With `Right` the offset is 44, the row starts at 452 and ends at 492, which is exactly 8 pixels short of the right edge at 500. That matches the left inset.

An odd amount of free space shows the truncation. If the same tray held icons totalling 39 pixels, free space is 45. The centred offset is `(int)22.5` = 22, so the row sits one pixel nearer the left. That is acceptable and consistent with how the tray position itself is truncated.

If the icons are wider than the tray minus both margins, free space is zero or negative. I return an offset of 0 in that case. Without this, centring or right alignment would push the first icon left past the tray's left margin, or even off the tray. Today's behaviour in that case is icons starting at the left margin and spilling past the right, and keeping that is the least surprising fallback. An empty order has row width 0 and just gets an offset that moves nothing visible, since the loop draws no icons.

For `Left` I skip the measuring pass entirely and add no offset. The default path then runs exactly the lines it runs now, with no extra calls into the icon manager per frame. Existing trays in the gameplay screen and the counter keep pixel-identical output. Nothing the counter reads changes: `CounterProgress`, `SPEED`, `Customer` and `Tray` are untouched, as are `Update` and the customer drawing.

The measuring helper reads `this.Tray` just as the drawing loop does. After `ReleaseTray` it would hit a null tray in the same way the current loop already does. The existing comment already says to draw only between `Initialize` and `ReleaseTray`. I am not adding a guard here, because that contract is unchanged.

A test can pin this down through the offset helper's arithmetic rather than through rendering. The tests already build a `SlidingTray` from icons and content, so it is probably easiest to check there that a newly constructed tray reports `IconAlignment` as `Left`. They should also check that `Initialize` leaves a value set beforehand in place. If the offset logic is exposed to tests, or checked through a drawing harness, the cases worth fixing are the ones above. A 100-pixel tray with 40 pixels of icons should give 0, 22 and 44 for the three alignments. An odd free space should round toward the left. A row wider than the tray should give 0 for every alignment.

Callers notice two additions: the new public enum and the settable `IconAlignment` property. Everything else keeps its signature and behaviour. Screens that want centred orders set the property once after construction.

@@ -4,6 +4,16 @@
 
 namespace BurgerJack
 {
+    /// <summary>
+    /// Where the row of order icons sits along a sliding tray.
+    /// </summary>
+    public enum TrayIconAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     /// <summary>
     /// A tray that slides into place carrying order icons and, optionally, a customer drawn behind
     /// the counter.
@@ -15,6 +25,16 @@
         /// </summary>
         public const float SPEED = 0.3f; // units: screens/second
 
+        /// <summary>
+        /// Inset of the icon row from the tray's left and right edges, in pixels.
+        /// </summary>
+        private const int ICON_MARGIN_X = 8;
+
+        /// <summary>
+        /// Inset of the icon row from the tray's top edge, in pixels.
+        /// </summary>
+        private const int ICON_MARGIN_Y = 12;
+
         private Vector2 startPosition;
         private Vector2 endPosition;
 
@@ -37,6 +57,17 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Where the row of order icons sits on the tray. Left keeps the icons packed against the
+        /// left edge. If the order is wider than the tray, the icons are always packed left.
+        /// Initialize does not change this setting.
+        /// </summary>
+        public TrayIconAlignment IconAlignment
+        {
+            get;
+            set;
         }
 
         public SlidingTray(FoodItemIconSpriteManager iconManager, ContentManager content)
@@ -46,6 +77,8 @@
             // Initialize sprites
             this.traySprite = new Sprite(content.Load<Texture2D>("GFX/Ingame/Items/Others/Tray"));
             this.traySprite.OriginPreset = OriginPreset.UpperRight;
+
+            this.IconAlignment = TrayIconAlignment.Left;
         }
 
         public void Initialize(Vector2 startPosition, Vector2 endPosition, Tray tray)
@@ -103,7 +136,11 @@
             this.traySprite.Draw(spriteBatch);
 
             // Draw order
-            Vector2 iconPosition = this.traySprite.Position - new Vector2(this.traySprite.Size.X, 0) + new Vector2(8, 12);
+            Vector2 iconPosition = this.traySprite.Position - new Vector2(this.traySprite.Size.X, 0) + new Vector2(ICON_MARGIN_X, ICON_MARGIN_Y);
+
+            // Left alignment needs no measuring pass, so it draws exactly as before.
+            if (this.IconAlignment != TrayIconAlignment.Left)
+                iconPosition += new Vector2(this.GetIconRowOffset(this.GetOrderWidth()), 0);
             for (int i = 0; i < Tray.MAX_ITEMS; i++)
             {
                 // Draw needs a Tray. After ReleaseTray it is null, so draw only between Initialize
@@ -130,5 +167,45 @@
             if (this.Customer != null)
                 this.Customer.DrawBG(CustomerMood.Satisfied, false, this.CounterProgress, false, false, spriteBatch);
         }
+
+        /// <summary>
+        /// Total width of the order's small icons laid side by side. Empty slots take no space.
+        /// </summary>
+        private float GetOrderWidth()
+        {
+            float width = 0f;
+
+            for (int i = 0; i < Tray.MAX_ITEMS; i++)
+            {
+                FoodItem? item = this.Tray.GetItem(i);
+
+                if (item != null)
+                    width += this.iconManager.GetSmallIconSize((FoodItem)item).X;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// How far right of the left margin the icon row starts, in whole pixels. Returns 0 when
+        /// the row does not fit between the margins, so oversized orders stay packed left.
+        /// </summary>
+        private float GetIconRowOffset(float rowWidth)
+        {
+            float freeWidth = this.traySprite.Size.X - 2 * ICON_MARGIN_X - rowWidth;
+
+            if (freeWidth <= 0f)
+                return 0f;
+
+            switch (this.IconAlignment)
+            {
+                case TrayIconAlignment.Center:
+                    return (int)(freeWidth / 2);
+                case TrayIconAlignment.Right:
+                    return (int)freeWidth;
+                default:
+                    return 0f;
+            }
+        }
     }
 }
